When a choice raids the player's home, every home upgrade is wiped, yet the message shown after the choice says nothing about it. The player can lose buildings they paid for and not notice until much later. After a raid, the message should name the buildings that were lost, alongside any gains from the same choice. A raid on an empty home should announce no loss.

ApplyPartTwo treats the HOME_RAIDED memory specially: it logs the building count and level, then clears every home upgrade without storing the memory. Further down, the only text handed to AdventureManager.Instance.SetMessage is the result of GetRewardText(rewards), and a null result means no message at all. Nothing from the raid branch reaches that point, so the loss goes to the statistics but not to the player. GetRewardText is, by its name and its argument, about gains, so I don't expect it to mention the raid.

The names have to be collected before the upgrades are cleared, because by the time the message is built the list is already empty. That rules out working the loss out next to SetMessage. It also argues against extending GetRewardText: it runs after the clearing, and it would need a new argument to learn about something that is not a reward. Sending a separate message from inside the raid branch is tempting, but a later SetMessage call in the same method would probably replace it whenever the choice also pays something. So I keep a local raidLossText, declared ahead of the memory handling, fill it at the start of the raid branch, and join it to the reward text just before the single SetMessage call.

Take a home with upgrades named Smithy and Barn and a raid choice for which GetRewardText returns null. Today rewardText stays null and SetMessage is skipped, so the player sees nothing new. With the change, raidLossText becomes "You lost Smithy, Barn" and that is the message. If GetRewardText instead returns "You gained 50 Silver Coins", today that sentence stands alone; afterwards the message reads "You gained 50 Silver Coins. You lost Smithy, Barn". I use a full stop between the two because a comma would make the lost buildings read like further gains.

A raid on a home without upgrades never enters the loop, so raidLossText stays null and the message is whatever GetRewardText gives, including none. The same holds for every choice whose memory is not HOME_RAIDED. The logged figures are unaffected, since collecting names only reads the upgrades and happens before the log call. Combat calls ApplyPartTwo directly, so a raid that follows a fight gets the same announcement as one applied through Apply. The comment saying that a null result means there is nothing to announce no longer holds on its own, so it has to be reworded, as does the one describing the raid branch.

A test should pin down four cases: a raid with two upgrades and no gains, a raid with a gain as well, a raid on an empty home, and an ordinary rewarding choice whose message stays exactly as it is. It should also check that the upgrades are still gone after the raid. One thing to check in play is whether a long list of buildings fits the message area; I leave the list complete, because a shortened one would hide part of the loss.

@@ -261,6 +261,8 @@
 		{
 			PlayerController.Instance.AddEquipment(rewardEquipmentId);
 		}
+		// Filled only by a home raid that destroys something; null means no loss to announce.
+		string raidLossText = null;
 		if (memory != string.Empty)
 		{
 			// If a burned part memory is already held, this adds BURNED_CHOICE_MADE and the
@@ -280,10 +282,15 @@
 				PlayerController.Instance.AddMemory("BURNED_CHOICE_MADE");
 				PlayerController.Instance.AddMemory("BURNED_WORLDLY_ALL");
 			}
-			// A home raid logs the building count and level, then clears every home upgrade; this
-			// memory itself is not stored.
+			// A home raid names the lost buildings for the message, logs the building count and
+			// level, then clears every home upgrade; this memory itself is not stored. The names
+			// must be collected first, because nothing is left to list after the clearing.
 			if (memory == "HOME_RAIDED")
 			{
+				foreach (Perk building in Player.GetCharacterData().homeUpgrades)
+				{
+					raidLossText = ((raidLossText != null) ? (raidLossText + ", " + building.name) : ("You lost " + building.name));
+				}
 				GameStats.Log("home_raided", new Dictionary<string, string>
 				{
 					{
@@ -316,8 +323,13 @@
 			}
 		}
 		// This also unlocks the reward equipment, so it is called only here; a null result means
-		// there is nothing to announce.
+		// there are no gains to announce.
 		string rewardText = GetRewardText(rewards);
+		// Losses follow the gains as a sentence of their own, so they are not read as rewards.
+		if (raidLossText != null)
+		{
+			rewardText = ((rewardText != null) ? (rewardText + ". " + raidLossText) : raidLossText);
+		}
 		if (rewardText != null)
 		{
 			AdventureManager.Instance.SetMessage(rewardText);
